An exported parameter file does not say when it was made, whether reading from the device was switched on, or which parameter categories were chosen. Someone opening it later cannot tell fresh values from held ones, or a partial export from a full one. Let callers ask for this information as comment lines at the top of the file. Exports that do not ask for it must stay exactly as they are.

The exported text starts from an empty FileContent, and the loop over executionList fills it from there. Nothing about the run itself goes in first. Yet the settings matter a great deal to the content: ReadValueFromDevice is only true when UpdateParameter is true and the parameter is not a transducer structure parameter, so with UpdateParameter off the file carries whatever values the program already holds. Two files can look alike while one reflects the device and the other does not.

I want an opt-in property, IncludeFileHeader, that is false unless a caller sets it. Writing the header always would be simpler, but it would alter every file that is produced today, and other tools or comparisons may depend on the first line. The property sits beside UpdateParameter because it is the same sort of run setting. It does not need a change notification like its neighbour: nothing in this class changes it, so only the code that sets it would be told. If two views ever bind to it, that is worth revisiting.

The header text has to be put together before the read commands are created, not when the file text is assembled. Reading a long list takes a while, and a setting changed in the meantime would make a late header describe something other than the run. So I keep the text in a local string and let FileContent start from it. When the option is off that string is empty, which gives the same starting value as now.

Take an export started on 2 March 2024 at 14:05:09 with UpdateParameter false and only the application and manufacturer categories chosen. At present FileContent begins as an empty string and none of this is recorded. With the option on, it begins with "; Export started: 2024-03-02 14:05:09", then "; Reading from device: off", then "; Categories: application, manufacturer", each ended by CRLF. With ExportAllParameter set, the last line reads "; Categories: all", since listing three names could suggest that anything outside them is missing. With no category chosen it reads "none" instead of ending in a blank. I word the second line as a setting, because transducer structure parameters are not read from the device even when it is on. The date uses the invariant culture so that the file does not vary with the user's regional settings.

The lines start with ";" so that they pass as comments. The import side probably skips such lines already, but that still has to be checked before a user interface offers the option. Tests should pin that the text is unchanged with the option off, that the three lines come first with it on, the "all", partial and "none" category cases, and that switching UpdateParameter during a run does not alter the header of that run.

@@ -99,6 +99,13 @@
         }
 
         /// <summary>
+        /// When true, the exported text starts with comment lines that give the start time, whether
+        /// reading from the device was on, and the chosen categories. Off by default, so the file
+        /// then holds no such lines.
+        /// </summary>
+        public bool IncludeFileHeader { get; set; }
+
+        /// <summary>
         /// Also raises change notifications for the three category flags, because their getters OR
         /// in this field and can flip when it changes.
         /// </summary>
@@ -327,6 +334,25 @@
                         if (!Directory.Exists(Path.GetDirectoryName(filePath)))
                         {
                             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                        }
+
+                        // The header is composed before any read, so it describes the settings this
+                        // run started with even if one of them is changed in the meantime.
+                        string fileHeader = "";
+                        if (IncludeFileHeader)
+                        {
+                            string[] categories = ExportAllParameter
+                                ? new[] { "all" }
+                                : new[]
+                                {
+                                    ExportApplicationParameter ? "application" : null,
+                                    ExportCommunicationParameter ? "communication" : null,
+                                    ExportManufacturerParameter ? "manufacturer" : null
+                                }.Where(x => x != null).DefaultIfEmpty("none").ToArray();
+                            fileHeader =
+                                "; Export started: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "\r\n" +
+                                "; Reading from device: " + (UpdateParameter ? "on" : "off") + "\r\n" +
+                                "; Categories: " + String.Join(", ", categories) + "\r\n";
                         }
 
                         // Creates one read command per parameter. Transducer structure parameters
@@ -486,7 +512,8 @@
                         // Text is built in list order, not completion order. A command with no
                         // stored result, for example one skipped after Cancel, produces an
                         // "unknown" line.
-                        FileContent = "";
+                        // The header is empty unless IncludeFileHeader was set.
+                        FileContent = fileHeader;
                         foreach (var command in executionList)
                         {
                             // Inserts the marker line once, just before the first parameter that
